Every sun behaves identically: it always awards 1000 points, its light always fades over exactly 2 seconds, and the SolPos marker is always placed 3 units above it. These numbers are hard-coded in several places, so a level designer cannot make a rarer sun worth more, shorten the fade, or move the marker for a larger sun without changing code. Each sun should expose these three values in the inspector, with defaults that keep today's behaviour. A zero fade should also work, making the sun vanish immediately instead of misbehaving.

Three fixed numbers drive what a sun does once collected. Coger moves the SolPos marker to transform.position.y + 3. It sends AddPoints with 1000 to either ScoreSolMapa or ScoreSol, and for normal suns it also calls mainScript.sumarPuntos(1000). In Update, once destroying is set, the light intensity is Mathf.Lerp(1f, 0f, time/2) and the object is destroyed when time >= 2. The header comment and the inline comment in Update repeat the 1000 points, the 2 seconds and the example of 0.5 intensity after one second.

The only way to vary any of this today is to change the script, which changes every sun in every scene. The class already exposes circulo, rayitas and luz as public inspector fields, so the natural fix is three more public fields. I will call them points, fadeDuration and markerHeight, with initialisers 1000, 2f and 3f. Every existing sun then keeps its behaviour without any scene edits, because serialized instances that never stored these fields pick up the initialiser values.

I also considered a single shared settings object or static constants. Constants would only give the numbers names, not make them tunable per sun, and a settings asset adds a reference every sun would need. A per-instance field fits how this component is already configured.

For points I keep the type int. The literal 1000 passed to SendMessage("AddPoints", ...) is an int today, so ShowPoints.AddPoints probably takes an int, and an int field delivers the same boxed type. sumarPuntos received the int literal 1000, so an int variable converts exactly the same way, whether its parameter is int or a wider numeric type. I will not clamp points. A designer may want a zero-value sun, and I see no reason to forbid a negative value at this level either.

The fade needs the most care. If I just replace the 2 with fadeDuration, then a duration of 0 gives time/0. At the very first Update after Coger that can be 0/0, which is NaN, and the light intensity and the destroy test would depend on how NaN flows through Lerp and the comparison. So I compute a progress value: time / fadeDuration when fadeDuration > 0, otherwise 1. The intensity becomes Mathf.Lerp(1f, 0f, progress), and the object is destroyed when progress >= 1. With a zero or negative duration the light goes to 0 and the object is destroyed on the first Update that sees destroying.

For the default of 2 the new test is equivalent to the old one. Dividing a float by 2 is exact, so time/2 >= 1 holds exactly when time >= 2. For example, 1 second after collection both versions give progress 0.5 and intensity 0.5, and neither destroys yet. At 2.0 seconds both give intensity 0 and destroy. At 2.5 seconds the old Lerp already clamped t to 1, and the new one receives 1.25, which Lerp clamps the same way.

With fadeDuration set to 0.5, the picture changes. One second after collection the old code would report intensity 0.5 and keep the object alive. The new code computes progress 2, switches the light off and destroys the object. With fadeDuration 0, the first Update after collection, where time may be exactly 0, gives progress 1, intensity 0 and destruction, with no division at all.

Negative durations are handled by the same guard, but I also add an OnValidate that raises fadeDuration to 0 if it is below 0. Then the inspector shows what actually happens rather than a meaningless negative number. OnValidate is a standard MonoBehaviour message and runs only in the editor, so it does not affect gameplay. I make it public virtual to match the other methods here.

markerHeight simply replaces the 3 in the SolPos position. I leave x and z taken from transform.position as before. I do not touch the per-frame nudge of position.x at the top of Update, the renaming to "soldesaparece", or the order of CogeSol relative to the marker and score updates. The task is about the tunable values only. I also keep the Lerp starting at 1f rather than at the light's current intensity, since changing where the fade starts would alter existing suns.

The comments must stay true. The header mentions 1000 points and 2 seconds, so I reword it to describe the configurable amount and duration and to name the defaults. The Update comment gains the note that the 0.5 example applies to the default duration, and that a non-positive duration turns the light off at once. The Coger comment about names ending in Mapa stays correct, since that branch still uses the map score and skips sumarPuntos.

Existing usage keeps working. The test that builds a sun, calls Coger and checks that the rayitas renderer is disabled never touches these numbers, and Coger still sends Desaparecer first. Tests worth adding would set points to, say, 250 and check that the ScoreSol display and sumarPuntos each receive 250. They would also check that a Mapa sun adds 250 only to ScoreSolMapa, and that markerHeight 5 places SolPos 5 above the sun. Finally, a sun with fadeDuration 0 should be destroyed on the next Update with its light at 0, while the default sun survives 1 second after collection at intensity 0.5.

@@ -1,9 +1,10 @@
 /*
  * A collectible sun: entering its trigger collects it once. Collecting fires Desaparecer on
  * circulo and rayitas, disables the collider, plays a sound, reports the pickup to
- * IslaBombaScript, moves the SolPos marker above the sun and adds 1000 points to one of two HUD
- * scores. Afterwards Update fades the child Luz light to zero over 2 seconds and then destroys the
- * object.
+ * IslaBombaScript, moves the SolPos marker markerHeight units above the sun and adds points to
+ * one of two HUD scores. Afterwards Update fades the child Luz light to zero over fadeDuration
+ * seconds and then destroys the object. The defaults (1000 points, 2 seconds, 3 units) can be
+ * changed per sun in the inspector.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	public GameObject circulo;
 	public GameObject rayitas;
 	public GameObject luz;
+	
+	// Points added to the HUD score when collected; normal suns also add them to MainScript.
+	public int points = 1000;
+	// Seconds the Luz light takes to fade out before the object is destroyed.
+	// 0 switches the light off and destroys the sun on the next Update.
+	public float fadeDuration = 2f;
+	// Height above the sun at which the SolPos marker is placed.
+	public float markerHeight = 3f;
 	
 	private Light _luz;
 	private bool destroying;
@@ -38,6 +47,13 @@
 			
 	}
 
+	public virtual void OnValidate()
+	{
+		// A negative fade has no meaning; show it as an immediate disappearance instead.
+		if (fadeDuration < 0)
+			fadeDuration = 0;
+	}
+
 	public virtual void Update()
 	{
 		Vector3 position = transform.position;
@@ -45,12 +61,15 @@
 		transform.position = position;
 
 		if (destroying){
-			// The fade is linear; for example, 1 second after collection the intensity is 0.5.
+			// The fade is linear over fadeDuration seconds; with the default of 2, the intensity
+			// is 0.5 one second after collection. A duration of 0 or less turns the light off
+			// and destroys the object at once.
 			float time = Time.time - timeStamp;
+			float progress = fadeDuration > 0 ? time / fadeDuration : 1f;
 			if (_luz != null)
-				_luz.intensity = Mathf.Lerp(1f, 0f, time/2);
+				_luz.intensity = Mathf.Lerp(1f, 0f, progress);
 
-			if (time >= 2)
+			if (progress >= 1f)
 				UnityEngine.Object.Destroy (transform.gameObject);	
 		}
 	}
@@ -83,13 +102,13 @@
 			audio.Play();
 			((IslaBombaScript)mainScript).CogeSol(gameObject.name);
 
-			GameObject.Find("/HUD/MetaObjects/SolPos").transform.position = new Vector3(transform.position.x, transform.position.y + 3, transform.position.z);
+			GameObject.Find("/HUD/MetaObjects/SolPos").transform.position = new Vector3(transform.position.x, transform.position.y + markerHeight, transform.position.z);
 			
 			if (gameObject.name.EndsWith("Mapa"))
-				GameObject.Find("/HUD/MainHUD/Camera/Anchor/Panel2/ScoreSolMapa").GetComponent("ShowPoints").SendMessage("AddPoints", 1000);
+				GameObject.Find("/HUD/MainHUD/Camera/Anchor/Panel2/ScoreSolMapa").GetComponent("ShowPoints").SendMessage("AddPoints", points);
 			else {
-				GameObject.Find("/HUD/MainHUD/Camera/Anchor/Panel2/ScoreSol").GetComponent("ShowPoints").SendMessage("AddPoints", 1000);
-				mainScript.sumarPuntos(1000);
+				GameObject.Find("/HUD/MainHUD/Camera/Anchor/Panel2/ScoreSol").GetComponent("ShowPoints").SendMessage("AddPoints", points);
+				mainScript.sumarPuntos(points);
 			}
 			
 		}
